Every schema export carries a generatedAt timestamp on the root element, and because that attribute is covered by the checksum, two exports of the same schema never match. That makes it hard to compare exports or keep them under version control. Callers should be able to ask for an export without the timestamp. Existing callers should keep getting the timestamp exactly as they do now.

Right after opening the root "schema" element, `serialize()` always calls `emitAttribute("generatedAt", DateTimeValue.getCurrentDateTime(null).getStringValue())`. The comment next to it already admits the cost. The timestamp is part of the checksummed content, so two exports of the same schema differ both in that attribute and in the checksum written afterwards. For anyone diffing exports, caching them by content, or checking them into a repository, that one attribute makes every run look like a change.

I want a per-serializer switch that defaults to the current behaviour. It should be a boolean field, `includeTimestamp`, initialised to true, with `setIncludeTimestamp(bool)` and `isIncludeTimestamp()` next to `serialize()`. Inside `serialize()`, the `generatedAt` call is simply wrapped in `if (includeTimestamp)`. I considered a caller-supplied fixed timestamp string instead, but it adds a format for the caller to get right and still puts a meaningless value in the output. Omitting the attribute is simpler and matches what reproducible output needs. A constructor parameter would change the signature that configuration code probably relies on, so a setter is the less intrusive choice. `EnterpriseConfiguration` only constructs the serializer and calls `serialize()`, so it keeps the timestamp without any change.

Placement matters because `emitAttribute` throws `IllegalStateException` when it is not inside a start tag. The conditional stays exactly where the call is now, directly after `startElement("schema")`, so with the option on, attribute order and the in-start-tag state are as before. With it off, the next attribute written is `xsdVersion`, still while the start tag is open, so nothing else in the sequence shifts. The setter has to be called before `serialize()`. Calling it afterwards has no effect on an export that is already written, and the doc comment says what the option controls. The comment beside the call is now only half true, so I reword it to cover both cases.

For example, take a serializer constructed today and serialized twice, a minute apart. Both root elements carry a `generatedAt` attribute with the current dateTime string. Those two strings differ, and so do the `Σ` processing instructions holding the hex checksum. With `setIncludeTimestamp(false)` called first, neither root element has `generatedAt`. If nothing else about the schema, the `xsdVersion` property or the `DMK` feature changes, the checksum comes only from content that does not depend on the time of export. Whether the two runs are byte-identical then depends on the super-schema iterators returning components in a stable order, which is probably the case but still has to be checked.

A test should serialize one schema twice with the timestamp disabled and assert that the outputs and checksum instructions are equal. It should also check that the root element has no `generatedAt` attribute. With the default left alone, it should assert that `generatedAt` is present and that `isIncludeTimestamp()` returns true, which shows existing callers are unaffected.

@@ -26,6 +26,11 @@
         private int nextComponent = 0;
         private NamespaceMap namespaceMap = NamespaceMap.emptyMap();
         private bool inStartTag = false;
+
+        /// <summary>
+        /// Whether the generatedAt attribute is written on the schema element. Defaults to true.
+        /// </summary>
+        private bool includeTimestamp = true;
 
         /// <summary>
         /// The fixed fingerprint lets xml:base share one prebuilt name rather than being built as a
@@ -47,6 +52,27 @@
         }
 
         /**
+         * Say whether the generatedAt attribute is written on the schema element. The default is true.
+         * Must be called before serialize() to take effect.
+         * @param include true to write the generation timestamp, false to omit it
+         */
+
+        public virtual void setIncludeTimestamp(bool include)
+        {
+            includeTimestamp = include;
+        }
+
+        /**
+         * Ask whether the generatedAt attribute is written on the schema element
+         * @return true if the generation timestamp is written (the default)
+         */
+
+        public virtual bool isIncludeTimestamp()
+        {
+            return includeTimestamp;
+        }
+
+        /**
         * Serialize the schema to the output given in the constructor
         * @throws XPathException if serialization fails for any reason
         */
@@ -57,9 +83,12 @@
             cco.startDocument(0);
             startElement("schema");
 
-            // The generation timestamp is part of the checksummed content, so two exports of the
-            // same schema differ in both attribute and checksum.
-            emitAttribute("generatedAt", DateTimeValue.getCurrentDateTime(null).getStringValue());
+            // When included, the generation timestamp is part of the checksummed content, so two exports
+            // of the same schema differ in both attribute and checksum. When it is omitted, neither the
+            // attribute nor the checksum depends on the time of export.
+            if (includeTimestamp) {
+                emitAttribute("generatedAt", DateTimeValue.getCurrentDateTime(null).getStringValue());
+            }
             String xsdVersion = (String)config.getConfigurationProperty(Feature.XSD_VERSION);
             emitAttribute("xsdVersion", xsdVersion);
             // The configuration is cast again to ProfessionalConfiguration; the dmk attribute is
